The Tabela_VAT browse shows each VAT rate as a bare number, so a user who wants to know what a rate does to a price has to work it out elsewhere. Show below the table what the current rate gives for an amount the user types: net, VAT and gross, with the amount taken either as net or as already including VAT. The result should follow the current record and its saved changes, and show no figures on a blank record or a negative rate. The form may grow to make room; browsing and saving must work as before.

The form shows one number per record and nothing about its effect. `ReadRecord` fills `tableTabela_VAT` from the row, `BlankRecord` empties it, and the layout places a single table control at (5, 13) with the client area sized around it. Checking what a rate of 23 means for a price of 100.00 is left to the user, and the reverse question, how much VAT sits inside a price of 100.00, is easy to get wrong by hand.

All the data needed is already here. The row control writes the rate into `tableTabela_VAT.Wartosc_VAT` as an `int`, and the record overrides mark the moments when the buffer gets a new meaning. The feature can therefore live in this form, without a query of its own.

The first design question is which rate to use. Reading the buffer whenever the amount changes looks simplest, but the row control writes unsaved edits into that same buffer, so the result would change or not depending on whether the user happened to touch the amount. I prefer to keep a separate `previewRate` that is taken when a record is read, updated or inserted. The result then always belongs to the record as last read or saved, and its first line names the rate it uses.

That field is a nullable `decimal`, because having no rate is different from having a rate of zero. A rate of 0 is a legitimate entry and should give VAT of 0.00. A blank record has no rate yet, and showing 0% there would claim something the user has not entered. So `BlankRecord`, `DeleteRecord` and `ReleaseSource` clear the field, and the label says that there is no rate to calculate with.

In `UpdateRecord` and `InsertRecord` the rate is taken after the call on `tableTabela_VAT`. If `Update` or `Insert` throws, the preview keeps the earlier rate and the exception travels on exactly as it does today. After a delete, the runtime probably reads the neighbouring record, which fills the preview again through `ReadRecord`. If no record is left, the cleared text is the right one.

The two directions need different divisors. For a net amount the VAT is amount times rate over 100. For an amount that includes VAT it is amount times rate over 100 plus the rate. In the second case I round the VAT and derive the net by subtraction, so that net plus VAT always equals the amount typed. Rounding net and VAT independently could leave the two a cent away from the total.

With rate 23 and 100.00 typed, the present form gives the user only the 23. The new form shows net 100.00, VAT 23.00 and gross 123.00. With the box for an amount including VAT checked, the quotient is 2300 / 123, about 18.699, so the form shows VAT 18.70, net 81.30 and gross 100.00. The separators follow the user's regional settings, because the figures use the `N2` format.

Rounding needs an explicit choice. `System.Math.Round` on a `decimal` sends ties to the even digit by default, while invoice arithmetic usually rounds half up. An amount of 0.50 at a rate of 5 gives exactly 0.025: the default would show 0.02, and `AwayFromZero` shows 0.03. I use the latter, and keep everything in `decimal` so that such ties are exact.

Negative rates deserve care, since the value is a plain `int` and nothing in the save overrides restricts it. A rate of -100 would make the divisor zero in the including-VAT direction, and a negative value in such a table may well be a marker and not a percentage. The preview treats any rate below zero like a missing one. Such records can still be read and saved as now; refusing them would change what the form accepts, which is a separate decision.

On layout, the preview goes into its own panel, 13 pixels under the table. A table with one column may be narrower than the 200 pixels the panel needs, so the client width has to come from the wider of the two, still plus 10 and still capped at 1000. The height now ends 13 pixels below the panel. For a table 150 wide and 300 high, the client size is 160 by 326 today and becomes 210 by 461, with a panel 122 high.

The panel is added after the table and after `AddParkControls(3)`, so its default tab index comes later and the table should still receive focus first. What remains to be checked is how the runtime treats keys while the amount box has focus, since a browse form probably gives the arrow keys and Enter a meaning of their own. The amount control reports a typed value when it is committed, for example on leaving the box, and that is sufficient here.

The preview must also be safe to refresh early. `RefreshPreview` runs once at the end of its own setup, when no record has been read, and it takes the branch without a rate. The handlers are attached after the starting amount of 100 is set, so no event reaches a label that is not yet filled. The new control types are written with their full namespace, as the drawing types here already are, which avoids a clash with any runtime control of the same name.

I considered adding a calculated column to the table. It would show figures for every rate at once, but it would have to go into the table control and its rows, and a fixed amount would answer fewer questions than one the user can type. The parent program still obtains the form through `Provide(this)`, and no public member changes, so that call needs no adjustment.

A test should pin the arithmetic first: 100.00 at 23 in both directions, 0.50 at 5 for the tie, a rate of 0, and rates of -1 and -100, which must give the text without figures. It should then check the life of the rate: an unsaved edit leaves the preview alone, a successful update changes it, a failing update does not, and a blank record clears it. By hand I would check the layout with a table narrower than the panel, and with one wide enough to reach the cap of 1000.

@@ -14,7 +14,8 @@
     /// <summary>
     /// A browse form over the Tabela_VAT table with the single column WartoscVAT. Like
     /// Browse_Struktura, it passes every record operation to its own buffer and shows its rows
-    /// through Browse_Tabela_VATTable.
+    /// through Browse_Tabela_VATTable. A panel below the table previews what the current rate gives
+    /// for an amount typed by the user; it only displays and never writes to the buffer.
     /// </summary>
     public class Browse_Tabela_VAT : BrowseTask
     {
@@ -27,6 +28,15 @@
         public LannoDex.TableTabela_VAT tableTabela_VAT = new LannoDex.TableTabela_VAT();
         public DataEngine DataSourcetableTabela_VAT;
         private Browse_Tabela_VATTable TableBrowse_Tabela_VAT;
+        private System.Windows.Forms.Panel previewPanel;
+        private System.Windows.Forms.NumericUpDown previewAmount;
+        private System.Windows.Forms.CheckBox previewIsGross;
+        private System.Windows.Forms.Label previewResult;
+        /// <summary>
+        /// The rate of the record last read or saved, or null while there is none, as on a blank
+        /// record. Unsaved edits in the row do not change it.
+        /// </summary>
+        private decimal? previewRate;
 
         /// <summary>
         /// InitializeComponent runs first because it creates TableBrowse_Tabela_VAT, whose
@@ -83,11 +93,13 @@
             // Reading and blanking are left to the static methods of Browse_Tabela_VATTable, the
             // same pattern Browse_Struktura uses with its table control.
             Browse_Tabela_VATTable.Read(tableTabela_VAT, cr);
+            TakePreviewRate();
         }
 
         protected override void BlankRecord()
         {
             Browse_Tabela_VATTable.Blank(tableTabela_VAT);
+            ClearPreviewRate();
         }
 
         protected override bool IsDirty()
@@ -103,31 +115,98 @@
         protected override void UpdateRecord()
         {
             tableTabela_VAT.Update();
+            TakePreviewRate();
         }
 
         protected override void InsertRecord()
         {
             tableTabela_VAT.Insert();
+            TakePreviewRate();
         }
 
         protected override void DeleteRecord()
         {
             tableTabela_VAT.Delete();
-        }
-
-        /// <summary>
-        /// Source returns null from here until InitDatabase runs again, and the buffer identity is
-        /// reset.
+            ClearPreviewRate();
+        }
+
+        /// <summary>
+        /// Source returns null from here until InitDatabase runs again, the buffer identity is
+        /// reset and the preview is cleared.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableTabela_VAT = null;
             tableTabela_VAT.ResetIdentity();
-        }
-
-        /// <summary>
-        /// The client width is the table width plus 10, capped at 1000. A wider table is reached by
-        /// scrolling, since AutoScroll is on.
+            ClearPreviewRate();
+        }
+
+        private void TakePreviewRate()
+        {
+            previewRate = System.Convert.ToDecimal(tableTabela_VAT.Wartosc_VAT);
+            RefreshPreview();
+        }
+
+        private void ClearPreviewRate()
+        {
+            previewRate = null;
+            RefreshPreview();
+        }
+
+        private void PreviewInputChanged(object sender, System.EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Only the VAT is rounded; the other amount follows from it, so net plus VAT is always
+        /// the gross shown. A negative rate is treated as no rate.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            if (!previewRate.HasValue || previewRate.Value < 0m)
+            {
+                previewResult.Text = "No rate to calculate with";
+                return;
+            }
+            decimal rate = previewRate.Value;
+            decimal amount = previewAmount.Value;
+            decimal divisor = previewIsGross.Checked ? 100m + rate : 100m;
+            decimal vat = System.Math.Round(amount * rate / divisor, 2, System.MidpointRounding.AwayFromZero);
+            decimal net = previewIsGross.Checked ? amount - vat : amount;
+            previewResult.Text = string.Format("Rate {0}%\r\nNet {1:N2}\r\nVAT {2:N2}\r\nGross {3:N2}", rate, net, vat, net + vat);
+        }
+
+        private void InitializePreview()
+        {
+            previewPanel = new System.Windows.Forms.Panel();
+            previewAmount = new System.Windows.Forms.NumericUpDown();
+            previewIsGross = new System.Windows.Forms.CheckBox();
+            previewResult = new System.Windows.Forms.Label();
+            previewAmount.Location = new System.Drawing.Point(0, 0);
+            previewAmount.Size = new System.Drawing.Size(120, 20);
+            previewAmount.DecimalPlaces = 2;
+            previewAmount.Maximum = 9999999.99m;
+            previewAmount.Value = 100m;
+            previewAmount.ValueChanged += PreviewInputChanged;
+            previewIsGross.Location = new System.Drawing.Point(0, 26);
+            previewIsGross.Size = new System.Drawing.Size(200, 20);
+            previewIsGross.Text = "Amount includes VAT";
+            previewIsGross.CheckedChanged += PreviewInputChanged;
+            previewResult.Location = new System.Drawing.Point(0, 52);
+            previewResult.Size = new System.Drawing.Size(200, 70);
+            previewPanel.Location = new System.Drawing.Point(5, TableBrowse_Tabela_VAT.Bottom + 13);
+            previewPanel.Size = new System.Drawing.Size(200, 122);
+            previewPanel.Controls.Add(previewAmount);
+            previewPanel.Controls.Add(previewIsGross);
+            previewPanel.Controls.Add(previewResult);
+            Controls.Add(previewPanel);
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// The client width is that of the wider of the table and the preview panel plus 10, capped
+        /// at 1000. A wider table is reached by scrolling, since AutoScroll is on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -137,9 +216,11 @@
             TableBrowse_Tabela_VAT.Name = "TableBrowse_Tabela_VAT";
             Controls.Add(TableBrowse_Tabela_VAT);
             AddParkControls(3);
+            InitializePreview();
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Tabela_VAT.Width + 10, 1000), TableBrowse_Tabela_VAT.Height + 26);
+            int contentWidth = System.Math.Max(TableBrowse_Tabela_VAT.Width, previewPanel.Width);
+            ClientSize = new System.Drawing.Size(System.Math.Min(contentWidth + 10, 1000), previewPanel.Bottom + 13);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Tabela_VAT";
             ShowInTaskbar = false;
